The tool lets a user choose the encoding of the target file but not of the source file, which is always read with Encoding.Default. A UTF-8 or UTF-16 source without a byte order mark can therefore be decoded wrongly, so the search string is missed and garbled text is written out. Let users name the source encoding in an optional sixth argument that accepts the same names as the fifth. Calls with four or five arguments must behave as they do today. The usage message should also describe both optional encoding arguments, since it currently mentions neither.

The branch for five arguments reads the source with File.ReadAllText(filePath, Encoding.Default) and only then looks at encodingName, which affects the writer alone. File.ReadAllText does honour a byte order mark, so a marked UTF-8 or UTF-16 file is decoded correctly whatever encoding is passed. The gap is the unmarked file. On .NET Framework, Encoding.Default is the system's ANSI code page, so unmarked UTF-8 text beyond ASCII comes out as the wrong characters before Replace ever runs, and nothing on the command line can correct that.

Take a source that holds "café" as the bytes 63 61 66 C3 A9, on a machine whose ANSI code page is Windows-1252. The arguments ask for "é" to become "e", with UTF8 as the fifth argument. Today the content is decoded as "cafÃ©", Replace finds no "é", and the target receives "cafÃ©" encoded as UTF-8. The replacement is missed and the text is damaged as well. With UTF8 also given as the sixth argument, the content is decoded as "café", Replace yields "cafe", and that is what gets written, followed by the usual line terminator.

A sixth positional argument is the natural place for the new choice, because all the existing arguments are positional and a count of six currently leads only to the usage message. No call that does useful work today changes meaning. Guessing the encoding from the bytes would be the other route, but short or mostly ASCII files are ambiguous, and a wrong guess would alter what four- and five-argument calls produce. An explicit name is predictable.

The mapping from names to encodings is currently tied to writing: each branch of the if chain compares the name, opens its own StreamWriter and repeats the same WriteLine call. Reading needs the same mapping, and a second chain could drift away from the first. I therefore move the mapping into GetEncodingByName and use it for both sides, which leaves a single writer. I keep string.Compare with its ignoreCase argument, so names match exactly as before: "utf8" still selects Encoding.UTF8, and an unrecognised name still falls back to Encoding.Default.

One detail needs care. In this tool the name "Default" selects GB2312, not Encoding.Default. Filling in "Default" for a missing sixth argument would therefore switch existing calls from Encoding.Default to GB2312 when reading. Instead, sourceEncoding is Encoding.Default whenever there are fewer than six arguments, and the mapping is consulted only when the user supplies a name. An explicit "Default" in sixth place means GB2312, just as it does in fifth place. That is slightly surprising, but two meanings for one name would be worse, and the usage message can state it.

On the writing side, the encoding is still looked up after the FileStream has been opened, so the order of side effects stays as it is if GB2312 is unavailable on the platform. The content is still written with WriteLine, so the extra newline at the end remains. The byte order mark also keeps its precedence: naming ASC for a source that starts with a UTF-8 mark still reads it as UTF-8, which I consider the more helpful result.

The usage text says that the four arguments are all required and never mentions the encoding name, although a fifth argument is already accepted. It should list both optional arguments, the accepted names and what happens when the source name is omitted. The comments about argument counts and about the source always being read with Encoding.Default would become false, so they have to follow.

Tests should pin down the "café" case with UTF8 as the source name, and an unmarked UTF-16 source read with Unicode. They should also compare the output bytes of four- and five-argument calls with today's, for each of the known target names and for one unknown name. Finally, three or seven arguments should still print the usage message and leave the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file, replaces every occurrence of one string with another, and writes the result
- * to a new file in a chosen encoding. Main accepts four or five command-line arguments. With four,
- * it appends a fifth so both forms share one path. Any other count prints a usage message instead.
+ * to a new file in a chosen encoding. Main accepts four to six command-line arguments. The optional
+ * fifth names the target encoding and the optional sixth names the source encoding. With four, it
+ * appends a fifth so all forms share one path. Any other count prints a usage message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 namespace filerpl {
     class Program {
 
+        // Encoding names are compared case-insensitively. "Default" selects GB2312, not
+        // Encoding.Default. Any unrecognised encoding name falls back to Encoding.Default.
+        static Encoding GetEncodingByName(string encodingName) {
+            return string.Compare(encodingName, "Default", true) == 0 ? Encoding.GetEncoding("GB2312")
+                : string.Compare(encodingName, "UTF8", true) == 0 ? Encoding.UTF8
+                : string.Compare(encodingName, "Unicode", true) == 0 ? Encoding.Unicode
+                : string.Compare(encodingName, "ASC", true) == 0 ? Encoding.ASCII
+                : Encoding.Default;
+        }
+
         static void Main(string[] args) {
-            // With exactly four arguments, "Default" is added as the encoding name, so the
-            // five-argument branch below handles both cases.
+            // With exactly four arguments, "Default" is added as the target encoding name, so
+            // the branch below handles four, five and six arguments alike.
             if (args.Length == 4) {
                 List<string> argList = new List<string>() { };
                 foreach (string item in args) {
@@ -23,44 +34,25 @@
                 argList.Add("Default");
                 args = argList.ToArray();
             }
-            if (args.Length == 5) {
-                // Surrounding double quotes are trimmed from each argument. The source is always
-                // read with Encoding.Default. Replace is ordinal and case-sensitive, and it throws
-                // if originalString is empty.
+            if (args.Length == 5 || args.Length == 6) {
+                // Without a sixth argument the source is read with Encoding.Default. A byte order
+                // mark in the source takes precedence over either choice.
+                Encoding sourceEncoding = args.Length == 6 ? GetEncodingByName(args[5].Trim(new char[] { '"' })) : Encoding.Default;
+                // Surrounding double quotes are trimmed from each argument. Replace is ordinal and
+                // case-sensitive, and it throws if originalString is empty.
                 string filePath = args[0].Trim(new char[] { '"' }), originalString = args[1].Trim(new char[] { '"' }),
                 targetString = args[2].Trim(new char[] { '"' }), targetFilePath = args[3].Trim(new char[] { '"' }),
-                encodingName = args[4].Trim(new char[] { '"' }), content = File.ReadAllText(filePath, Encoding.Default).Replace(originalString, targetString);
+                encodingName = args[4].Trim(new char[] { '"' }), content = File.ReadAllText(filePath, sourceEncoding).Replace(originalString, targetString);
                 // FileMode.Create overwrites an existing target file.
                 using (FileStream targetStream = new FileStream(targetFilePath, FileMode.Create)) {
-                    // Encoding names are compared case-insensitively. "Default" selects GB2312,
-                    // not Encoding.Default.
-                    if (string.Compare(encodingName, "Default", true) == 0) {
-                        using (StreamWriter writer = new StreamWriter(targetStream, Encoding.GetEncoding("GB2312"))) {
-                            // WriteLine adds a line terminator after the content, so the output
-                            // ends with one extra newline.
-                            writer.WriteLine(content);
-                        }
-                    } else if (string.Compare(encodingName, "UTF8", true) == 0) {
-                        using (StreamWriter writer = new StreamWriter(targetStream, Encoding.UTF8)) {
-                            writer.WriteLine(content);
-                        }
-                    } else if (string.Compare(encodingName, "Unicode", true) == 0) {
-                        using (StreamWriter writer = new StreamWriter(targetStream, Encoding.Unicode)) {
-                            writer.WriteLine(content);
-                        }
-                    } else if (string.Compare(encodingName, "ASC", true) == 0) {
-                        using (StreamWriter writer = new StreamWriter(targetStream, Encoding.ASCII)) {
-                            writer.WriteLine(content);
-                        }
-                    } else {
-                        // Any unrecognised encoding name falls back to Encoding.Default.
-                        using (StreamWriter writer = new StreamWriter(targetStream, Encoding.Default)) {
-                            writer.WriteLine(content);
-                        }
+                    using (StreamWriter writer = new StreamWriter(targetStream, GetEncodingByName(encodingName))) {
+                        // WriteLine adds a line terminator after the content, so the output
+                        // ends with one extra newline.
+                        writer.WriteLine(content);
                     }
                 }
             } else {
-                Console.WriteLine("\r\nReplace some words in the assigned file.\r\n\r\nfielrpl.exe [filePath] [originalString] [targetString] [targetFilePath]\r\n\r\nThe four arguments are all required arguments.\r\n                ");
+                Console.WriteLine("\r\nReplace some words in the assigned file.\r\n\r\nfielrpl.exe [filePath] [originalString] [targetString] [targetFilePath] [encodingName] [sourceEncodingName]\r\n\r\nThe first four arguments are all required arguments.\r\nThe last two are optional and accept Default (GB2312), UTF8, Unicode or ASC.\r\nWithout sourceEncodingName, the file is read in the platform's default encoding.\r\n                ");
             }
         }
     }
